Template upgrades write every document they pick up, even when the upgrader had nothing to do for it. Export-set files are saved again and database rows get an UPDATE that at most reflows their JSON, which is wasted work and makes it hard to tell what an upgrade really touched. Only documents whose content the upgrader alters should be written back, for export sets and the database alike; all others should stay exactly as stored, layout included. A change in property order still counts as a change. It is fine for all database documents to be upgraded before the first row is written.

UpgradeDocument hands the parsed JObject to the action upgrader and returns nothing, so neither of its callers knows whether anything happened. The export-set path therefore calls SaveExportSetFile for every record that passes the action type check, and the SQL path issues an UPDATE for every row it streamed. For a general upgrader the check in the export-set path is simply true, so whatever the earlier selection lets through is saved. General upgraders probably select by a loose text search, which makes documents with nothing to upgrade quite ordinary.

The missing piece is an answer from UpgradeDocument, so I make it return whether the document was altered. The alternative is to have the upgrader itself report this, but that means changing UpgradeAction and presumably every implementation of it, and trusting each one to answer correctly. Measuring the effect here covers all upgraders at once. The method is private, and the two wrappers that derive from this class, for action templates and for action template versions, need no changes and both gain the behaviour.

How to compare matters. JToken.DeepEquals against a DeepClone is the obvious tool, but it ignores the order of properties in an object, so an upgrader that only reorders them would have its work silently dropped. Rendering the document with Formatting.None before and after and comparing the strings ordinally catches that, and it compares the same compact form that the UPDATE stores. The cost is two serialisations per document in place of a clone and a tree walk, which is reasonable for a one-off upgrade.

Both strings come from the parsed JObject, never from the raw stored text. Comparing with the raw text would flag any indented row as changed merely because of its whitespace. Take a row stored as indented JSON equivalent to {"ActionType":"Script","Properties":{}} and an upgrader that finds nothing to do. Today that row receives an UPDATE whose only effect is to replace the indented text with the compact one. With the new comparison both renderings are {"ActionType":"Script","Properties":{}}, the method returns false, and the row keeps its indented text.

Now take {"ActionType":"Script","Properties":{"Old":"1"}} and an upgrader that renames Old to New. The second rendering is {"ActionType":"Script","Properties":{"New":"1"}}, the strings differ, and the row is written with exactly that compact text, as it is today. In an export set the same document is still saved through ToJsonString, so the written form of an altered document does not move in either path.

On the SQL side I can go one step further and filter while reading. At present ToList holds every parsed row until the writes are done. Putting a Where with UpgradeDocument ahead of ToList means that only altered records are retained. ToList still drains the stream before the first UPDATE, so reads and writes remain separate. The local function is then left with saving alone, and I rename it to match.

That does shift the timing: all documents are upgraded before any is written, where today each is upgraded and saved in turn. If an upgrader throws halfway through, no row from this script has been updated yet, whereas today the earlier ones have been. I consider that at least as good, and the final result of a successful run is the same apart from the untouched rows. On the export side I assume that leaving out SaveExportSetFile simply leaves the existing file in place; this still has to be checked against the export-set implementation.

Tests should pin down both paths with a stub upgrader. A no-op upgrader should lead to no ExecuteNonQuery and no SaveExportSetFile call, even when the stored JSON is indented. An upgrader that alters one document of two should produce exactly one write, carrying the right Id and the upgraded JSON. A third case should only reorder properties and still expect a write, since that is what separates the text comparison from DeepEquals.

@@ -1,7 +1,8 @@
 /*
  * Applies an action upgrader to template tables, where each stored document is one action rather
- * than a process with steps. It upgrades both export-set files and database rows, and each
- * subclass supplies the concrete table through TableName.
+ * than a process with steps. It upgrades both export-set files and database rows, and writes back
+ * only the documents that the upgrader altered. Each subclass supplies the concrete table through
+ * TableName.
  */
 using System;
 using System.Data;
@@ -26,9 +27,20 @@
 
         public override string Name => actionJsonUpgrader.GetType().Name + " - " + TableName;
 
-        void UpgradeDocument(JObject json)
+        /// <summary>
+        /// Upgrades the document in place and returns true if that altered it, so that a document
+        /// the upgrader had nothing to do for can be left exactly as it was stored.
+        /// </summary>
+        bool UpgradeDocument(JObject json)
         {
+            // Both sides are rendered from the parsed document, so the layout of the stored text
+            // never counts as a change. JToken.DeepEquals would ignore the order of properties,
+            // and a reordering should still be saved.
+            var before = json.ToString(Formatting.None);
             actionJsonUpgrader.UpgradeAction(json);
+            var after = json.ToString(Formatting.None);
+
+            return !string.Equals(before, after, StringComparison.Ordinal);
         }        
         
 
@@ -48,8 +60,11 @@
                         s => s.ActionType == json["ActionType"].Value<string>(),
                         _ => true))
                 {
-                    UpgradeDocument(json);
-                    exportSet.SaveExportSetFile(record.DocumentId, json.ToJsonString());
+                    // A record that the upgrader leaves alone keeps its existing file.
+                    if (UpgradeDocument(json))
+                    {
+                        exportSet.SaveExportSetFile(record.DocumentId, json.ToJsonString());
+                    }
                 }
             }
         }
@@ -69,16 +84,18 @@
 
         public sealed override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
         {
-            // ToList reads every row before any UPDATE is issued, so writes never interleave with
-            // the streaming read.
-            var records = commandExecutor.Stream(SelectSql(TableName), record => new Record((string) record["Id"], ((string) @record["JSON"]).ParseJson())).ToList();
-            
-            records.ForEach(@record => UpgradeDocumentAndSave(@record, commandExecutor, TableName));
+            // Each document is upgraded as it is read, and only the altered ones are kept. ToList
+            // reads every row before any UPDATE is issued, so writes never interleave with the
+            // streaming read.
+            var changedRecords = commandExecutor
+                .Stream(SelectSql(TableName), record => new Record((string) record["Id"], ((string) @record["JSON"]).ParseJson()))
+                .Where(@record => UpgradeDocument(@record.JSON))
+                .ToList();
 
-            void UpgradeDocumentAndSave(Record @record, IDbCommandExecutor commandExecutor, string tableName)
+            changedRecords.ForEach(@record => SaveDocument(@record, commandExecutor, TableName));
+
+            void SaveDocument(Record @record, IDbCommandExecutor commandExecutor, string tableName)
             {
-                UpgradeDocument(@record.JSON);
-
                 // The database copy is written as compact JSON, whereas the export set gets
                 // indented text.
                 var (sql, parameters) = BuildUpdateSql(@record.Id, @record.JSON.ToString(Formatting.None));
@@ -99,8 +116,8 @@
         }
         
         /// <summary>
-        /// Pairs a row's Id with its parsed JSON, which is changed in place before being written
-        /// back.
+        /// Pairs a row's Id with its parsed JSON, which is upgraded in place. The row is written
+        /// back only if the upgrade altered that JSON.
         /// </summary>
         private class Record
         {
